A stray 0xA5 in the received bytes, followed by two bytes that happen to give an allowed length, makes the decoder wait for a frame that never existed. Good frames behind it are held back until that many bytes have come in, which on a quiet link can take dozens of replies. Once such a frame has stayed incomplete for two seconds, the next received bytes should release any complete good frame waiting behind it. A slow but genuine frame with no such frame inside it must still decode, however long it takes, and ordinary traffic must decode as it does today.

The loop in Add only ever judges the bytes at the front of the buffer. If the first byte is START and the next two give a length from 7 to MAX_LENGTH, it insists on len + 4 bytes before it does anything else, and until they are there it breaks. Nothing behind the front is looked at in the meantime.

That is right for a genuine frame that arrives in pieces, but wrong for a 0xA5 that is line noise or the tail of a damaged frame. The sum would expose the false start, yet the sum is only checked once the claimed number of bytes has arrived. MAX_LENGTH is 1031, so one stray byte can hold back up to 1035 bytes of traffic, the false header included.

Take the noise A5 E8 03. Its length field is 0x03E8, so 1000, which is allowed, and the loop wants 1004 bytes. Suppose the good frame A5 07 00 01 00 02 00 03 00 00 06 follows: length 7, eleven bytes in all, with 06 as the plain byte sum of the seven bytes before it. The buffer now holds 14 bytes, 14 is less than 1004, and Add returns an empty list.

Each further reply of the same size adds eleven bytes, so it takes 91 of them to reach 1004. Only then does the sum over the false frame fail, the first byte goes, and all 91 messages come out in one burst. Whoever asked has probably given up on most of them by then, so to the user the link simply looks dead for a while.

The obvious cure is to search past an incomplete front at once and take any good frame found there. I don't want that as the normal rule. Message data is arbitrary bytes, so a genuine long frame may carry something that is itself a well-formed frame, and if it arrives in pieces the inner one would be taken and the outer one destroyed. That works today and has to keep working.

Dropping the front on a timeout alone is no better. A genuine frame that stalls halfway would lose its first byte and could never be recovered, although the present loop waits for it patiently. So I combine the two conditions: the front must have been incomplete for a while, and there must be a complete frame with a good length and sum behind it. If either is missing, the decoder goes on waiting as it does now.

The time I measure is how long the current front has been waiting, not how long the line has been silent. With steady polling there may never be a silent gap, and a silence rule would then never fire in exactly the case that hurts. A Stopwatch suits this because changes to the system clock don't affect it. It starts when the front is first found incomplete, calling Start again while it runs does nothing, and it is reset whenever anything leaves the front, so every new candidate gets its full wait.

For the limit I choose 2000 ms. The largest frame is 1035 bytes, which at 9600 baud and ten bits per byte takes a little over one second, so even a slow serial line can deliver it inside the limit. Going over it isn't fatal anyway, since a late genuine frame is only skipped if its own data holds a complete good frame.

The same test now has to run at any position, not just at the front, so the checks move out of the loop into check, which answers with the size of a good frame, INCOMPLETE or BAD. The order of the tests stays: start byte, at least three bytes, length range, enough bytes, sum. The loop then drops one byte for BAD, as before, and takes the whole frame when the size is positive. Since size is len + 4, decode still gets its len as size - 4.

With the new lines the example goes like this. The first Add with the noise and the reply still returns nothing, because the wait has only just begun. If the next reply comes more than two seconds later, the front is still incomplete at 25 bytes, findFrame looks from position 1 onwards and finds a good frame at 3, those three bytes are discarded, and Add returns both messages in order. With one reply a second, the release comes on about the third or fourth instead of the ninety-first.

Some limits remain. There is no timer, so the release happens only when Add is called again, though a call with a count of 0 is enough. A decoder used for a single datagram, as the network device info does with a fresh one each time, therefore behaves as before. And if a false start has already gone stale when a genuine frame with a frame inside its data arrives in pieces behind it, the inner one can be picked first. That needs noise, a delay and nesting together, and I accept it in exchange for a link that recovers.

The cost is small. The search runs only when the front is stale, and it covers a buffer that stays below the size the false frame claims, apart from what one call brings in. Most positions fail on the first byte. The stopwatch is touched only inside the lock on buffer, like the list itself, so two threads calling Add don't disturb it.

Tests should pin down four things: the noise plus one reply gives nothing at first, and both messages after a wait just over two seconds and a second reply; a genuine frame split across such a wait still decodes whole; a split frame that carries another frame in its data, fed without a wait, gives only the outer message; and bad lengths and sums still cost one byte each. The existing test that feeds a first and a second array to one decoder should pass unchanged, as the two calls probably follow each other at once. I would also update the summary of Add, because it describes the search and would otherwise leave out the new rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelriTor.Communication
 {
@@ -17,6 +18,15 @@
         private const int MAX_LENGTH = 7 + 1024;
 
         /// <summary>
+        /// Time in ms after which an incomplete frame no longer holds back good frames behind it.
+        /// </summary>
+        private const int MAX_WAIT_MS = 2000;
+
+        // Results of check when there is no good frame.
+        private const int INCOMPLETE = 0;
+        private const int BAD = -1;
+
+        /// <summary>
         /// Handler for a decoded message.
         /// </summary>
         public delegate void EventMessageDecodedDelegate(GarrevexMessage message);
@@ -26,6 +36,8 @@
         public event EventMessageDecodedDelegate EventMessageDecoded;
 
         private readonly List<byte> buffer = new List<byte>();
+        // Runs while an incomplete frame is at the front of the buffer.
+        private readonly Stopwatch waiting = new Stopwatch();
 
         /// <summary>
         /// The frame of the message.
@@ -49,6 +61,7 @@
         /// <summary>
         /// Adds received bytes and returns the messages of the frames they complete. A frame with a
         /// bad length or sum loses its first byte and the search for 0xA5 goes on from the next.
+        /// A frame still incomplete after MAX_WAIT_MS is skipped if a good frame follows behind it.
         /// </summary>
         public List<GarrevexMessage> Add(byte[] bytes, int count)
         {
@@ -60,29 +73,24 @@
 
                 while (buffer.Count > 0)
                 {
-                    if (buffer[0] != START)
+                    int size = check(0);
+                    if (size == BAD)
                     {
-                        buffer.RemoveAt(0);
+                        discard(1);
                         continue;
                     }
-                    if (buffer.Count < 3)
-                        break;
-                    int len = buffer[1] | (buffer[2] << 8);
-                    if (len < 7 || len > MAX_LENGTH)
+                    if (size == INCOMPLETE)
                     {
-                        buffer.RemoveAt(0);
+                        waiting.Start();
+                        int skip = waiting.ElapsedMilliseconds < MAX_WAIT_MS ? 0 : findFrame();
+                        if (skip == 0)
+                            break;
+                        discard(skip);
                         continue;
                     }
-                    if (buffer.Count < len + 4)
-                        break;
-                    byte[] f = buffer.GetRange(0, len + 4).ToArray();
-                    if (sum(f, 3, len) != f[3 + len])
-                    {
-                        buffer.RemoveAt(0);
-                        continue;
-                    }
-                    buffer.RemoveRange(0, len + 4);
-                    result.Add(decode(f, len));
+                    byte[] f = buffer.GetRange(0, size).ToArray();
+                    discard(size);
+                    result.Add(decode(f, size - 4));
                 }
             }
             foreach (GarrevexMessage m in result)
@@ -90,6 +98,34 @@
                 EventMessageDecoded?.Invoke(m);
             }
             return result;
+        }
+
+        // The size of the good frame at the position in the buffer, or INCOMPLETE or BAD.
+        private int check(int at)
+        {
+            if (buffer[at] != START)
+                return BAD;
+            int count = buffer.Count - at;
+            if (count < 3)
+                return INCOMPLETE;
+            int len = buffer[at + 1] | (buffer[at + 2] << 8);
+            if (len < 7 || len > MAX_LENGTH)
+                return BAD;
+            if (count < len + 4)
+                return INCOMPLETE;
+            byte[] f = buffer.GetRange(at, len + 4).ToArray();
+            return sum(f, 3, len) == f[3 + len] ? len + 4 : BAD;
+        }
+
+        // The position of the first good frame behind the front of the buffer, 0 if there is none.
+        private int findFrame()
+        {
+            for (int i = 1; i < buffer.Count; i++)
+            {
+                if (check(i) > 0)
+                    return i;
+            }
+            return 0;
         }
 
         private static GarrevexMessage decode(byte[] f, int len)
@@ -103,6 +139,13 @@
             m.Data = new byte[len - 7];
             System.Array.Copy(f, 10, m.Data, 0, len - 7);
             return m;
+        }
+
+        // Removes bytes from the front of the buffer; what is at the front then waits anew.
+        private void discard(int count)
+        {
+            buffer.RemoveRange(0, count);
+            waiting.Reset();
         }
 
         private static void put(byte[] f, int at, int value)
